When several keyword sets are registered, the highlighter finds the earliest match and then runs that same regular expression a second time to colour it. It also keeps a failure path that can never be taken. The winning match should be coloured directly, without matching twice.

Right now `TryHighlightKeyword` runs every set's `root.Match` over `doc.Text` from `startIndex` to `endIndex` and remembers the set whose match starts first. It then throws that `Match` away and passes the set to `TryHighlightKeyword_One`. That helper calls `set.root.Match` again with exactly the same arguments, checks `match.Success` again, colours the span and computes `nextSeekIndex`. So the regex that won is always evaluated twice for each highlighted keyword, and the match logic lives in two places. Matching is deterministic, so when `first` is non-null the second match always succeeds. The helper's `else` branch, which resets `nextSeekIndex` and returns false, is dead code, and the `success` flag in the caller only forwards that always-true result.

I want to keep the winning `Match` in the selection loop next to `first` and hand it to a helper that only colours it. The helper becomes `HighlightMatch( doc, match, klass )`. It sets the char class over `match.Index` up to `match.Index+match.Length` and returns the end position as the next seek index. I could inline the colouring loop into `TryHighlightKeyword` and delete the helper, but a small helper that takes the match keeps the selection logic and the colouring logic apart. The caller then returns false early when nothing matched, and otherwise returns true with the helper's result.

Behaviour must stay the same. When no set matches, `nextSeekIndex` stays `startIndex` and the method returns false, as before. The tie-break stays "first set added wins", because the strict `match.Index < firstIndex` comparison and the comment on it are unchanged. A zero-length match behaves the same: it colours nothing and gives a `nextSeekIndex` equal to its `Index`. A test should pin down these cases: earliest match wins across sets, equal start positions prefer the earlier set, and the returned seek index.

For example, take one set `"if"` as Keyword over text `"if x"` with range 0 to 4. Today the set matches at 0, is re-matched, positions 0 and 1 become Keyword, and `nextSeekIndex` is 2. With the new lines the result is identical, but the regex runs once. With the sets `"//.*$"` and `"if"` over `"x if // c"`, the `"if"` set wins at index 2 in both versions. Before the change the total is three regex evaluations instead of two.

@@ -70,9 +70,9 @@
 		/// </summary>
 		protected override bool TryHighlightKeyword(Document doc, int startIndex, int endIndex, out int nextSeekIndex)
 		{
-			bool success = false;
 			nextSeekIndex = startIndex;
 			KeywordSet first = null;
+			Match firstMatch = null;
 			int firstIndex = int.MaxValue;
 
 			// the match that starts first wins; on a tie, the set added first
@@ -82,33 +82,25 @@
 				if( match.Success && match.Index < firstIndex )
 				{
 					first = set;
+					firstMatch = match;
 					firstIndex = match.Index;
 				}
 			}
-			if( first != null )
-				success = TryHighlightKeyword_One( doc, first, startIndex, endIndex, out nextSeekIndex );
+			if( first == null )
+				return false;
 
-			return success;
+			nextSeekIndex = HighlightMatch( doc, firstMatch, first.klass );
+			return true;
 		}
 		
-		private static bool TryHighlightKeyword_One(Document doc, KeywordSet set, int startIndex, int endIndex, out int nextSeekIndex)
+		private static int HighlightMatch(Document doc, Match match, CharClass klass)
 		{
-			Match match = set.root.Match( doc.Text, startIndex, endIndex-startIndex );
-			if( match.Success )
+			for( int i = match.Index; i < match.Index+match.Length; i++ )
 			{
-				for( int i = match.Index; i < match.Index+match.Length; i++ )
-				{
-					doc.SetCharClass( i, set.klass );
-				}
+				doc.SetCharClass( i, klass );
+			}
 
-				nextSeekIndex = match.Index+match.Length;
-				return true;
-			}
-			else
-			{
-				nextSeekIndex = startIndex;
-				return false;
-			}
+			return match.Index+match.Length;
 		}
 	}
 }
